When a merged artifact is locked before loading or programming, only the two merged sources are checked and held. The merged image file itself is never checked against the hash recorded at merge time. If someone overwrites, edits or deletes the merged image after merging, the run still goes ahead, or it fails later with a bare I/O error. Locking should also prove that the merged image is the one that was merged and keep it from being rewritten while the lock is held. It should fail early, with the same kind of clear "merge and load again" message the sources give.

Today `LockSources` opens `MainSourcePath` and `WorkSourcePath` through `OpenUnchanged`. It revalidates each with `JLinkFirmware.Validate(stream, false)` and compares the result against the hash recorded at merge. Both streams then go into a `SourceLease`, which keeps them open until it is disposed. The artifact also carries `FilePath` and `Sha256` for the merged image. Nothing in the lock ever touches them, and the class summary promises only that a later load or programming run can prove the sources are still the ones merged.

This gap matters because the thing that gets flashed is the merged image, not the sources. The load path takes the lease and then opens the image by path on its own. The service layer also takes the lease before loading a merged artifact. Between merge and load the image file can be replaced, hand-edited or removed, and the lease does not notice. An edited image with untouched sources programs silently. A deleted image surfaces later as a raw `IOException` from the open, not as the "explicitly merge and load again" guidance the sources get.

The fix belongs in the lock itself. Checking the image in each caller would duplicate work, and each caller would hold the image open for a different span. The lock already has the right shape: open read-shared, compare the fingerprint, hold until disposed. I therefore make `OpenUnchanged` usable for the image as well. It takes the fingerprint function and a role word. The sources keep their order-tolerant `Validate(stream, false)`, since their records may come in any order, exactly as at merge. The image uses `Fingerprint`, the same strict validation that produced `Sha256` when the staged image was written. Comparing with a different validator would risk a false mismatch.

The role word keeps the existing messages character for character for the sources: "Merged source {path} is gone or unreadable; …" and "Merged source {path} changed since merging; …". The image gets "Merged image {path} …" with the same endings, so callers and anyone reading the logs see the same instruction. The catch filter stays as it is. It still turns `IOException`, `UnauthorizedAccessException` and `InvalidDataException` into `InvalidOperationException`, including an `InvalidDataException` raised inside the fingerprint function.

The lease becomes a holder for however many streams the lock opened, disposed in reverse order of opening. `LockSources` collects the streams into a list as it opens them. If any open or comparison throws, it disposes what it already holds and rethrows. This replaces the nested try around the second open, which could not scale to a third stream. The sources are opened before the image, so when a source has changed, that error still comes first, as it does today. The method keeps its name and its `IDisposable` return type. Every existing `using var … = artifact.LockSources()` compiles and behaves the same when all three files are intact.

Two examples. The sources are unchanged, but the image at FilePath was rewritten after merging. Today `LockSources` returns a lease and the run flashes the altered image. With the change it throws `InvalidOperationException` "Merged image {FilePath} changed since merging; explicitly merge and load again." and nothing is programmed. If the image was deleted, today the lock succeeds and the caller's own open fails later. With the change, the lock throws "Merged image {FilePath} is gone or unreadable; …" with the `IOException` as inner exception.

One thing still has to be checked. The lease now keeps the image open while the caller opens the same path again with `JLinkFirmware.Open`. The same double open already happens for the sources whenever a lease is taken inside another one, so `Open` probably grants read sharing to further readers. If it did not, the caller's open of the image would start failing, and that would be the first thing a test reveals. Validation also reads through the held stream. The caller opens its own stream, so the held stream's position does not matter.

A test should pin down four things. Locking succeeds with all three files intact. Editing only the image yields the image message, while editing a source still yields the source message even when the image is also edited. A failure on the image leaves neither source locked: a write to a source right after the failed call must succeed. It should also confirm that the lease blocks writers to the image while held.

The comments follow the behaviour. The class summary mentions the image, the lease comment speaks of the sources and the image, and the `LockSources` summary says the image is checked too. The remark about record order moves next to the source fingerprint it explains.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A merged Intel HEX image with the identity of the two sources it was merged from, so a later
-/// load or programming run can prove the sources are still the ones merged.
+/// load or programming run can prove both the sources and the image are still the ones merged.
 /// </summary>
 public sealed class MergedHexArtifact
 {
@@ -31,45 +31,59 @@
     }
 
     /// <summary>
-    /// Both sources stay open read-shared until the lease is disposed, so nobody can rewrite them
-    /// while it is held.
+    /// Both sources and the merged image stay open read-shared until the lease is disposed, so
+    /// nobody can rewrite them while it is held.
     /// </summary>
-    private sealed class SourceLease(FileStream main, FileStream work) : IDisposable
+    private sealed class ArtifactLease(List<FileStream> streams) : IDisposable
     {
-        public void Dispose()
-        {
-            main.Dispose();
-            work.Dispose();
-        }
+        public void Dispose() => Release(streams);
+    }
+
+    private static void Release(List<FileStream> streams)
+    {
+        for (var index = streams.Count - 1; index >= 0; index--) streams[index].Dispose();
     }
 
     internal static string Fingerprint(FileStream stream) => JLinkFirmware.Validate(stream);
 
-    private static FileStream OpenUnchanged(string path, string sha256)
+    // Sources are validated as at merge time, where their records may come in any order.
+    private static string SourceFingerprint(FileStream stream) => JLinkFirmware.Validate(stream, false);
+
+    private static FileStream OpenUnchanged(string path, string sha256, Func<FileStream, string> fingerprint, string role)
     {
         FileStream? stream = null;
         try
         {
             stream = JLinkFirmware.Open(path);
-            // Sources are validated as at merge time, where their records may come in any order.
-            if (JLinkFirmware.Validate(stream, false) == sha256) return stream;
+            if (fingerprint(stream) == sha256) return stream;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             stream?.Dispose();
-            throw new InvalidOperationException($"Merged source {path} is gone or unreadable; explicitly merge and load again.", error);
+            throw new InvalidOperationException($"Merged {role} {path} is gone or unreadable; explicitly merge and load again.", error);
         }
         stream.Dispose();
-        throw new InvalidOperationException($"Merged source {path} changed since merging; explicitly merge and load again.");
+        throw new InvalidOperationException($"Merged {role} {path} changed since merging; explicitly merge and load again.");
     }
 
     /// <summary>
-    /// Opens both sources read-shared and checks each still has the hash recorded at merge.
+    /// Opens both sources and the merged image read-shared and checks each still has the hash
+    /// recorded at merge. Sources are checked first, then the image.
     /// </summary>
     internal IDisposable LockSources()
     {
-        var main = OpenUnchanged(MainSourcePath, _mainSha256);
-        try { return new SourceLease(main, OpenUnchanged(WorkSourcePath, _workSha256)); }
-        catch { main.Dispose(); throw; }
+        var held = new List<FileStream>(3);
+        try
+        {
+            held.Add(OpenUnchanged(MainSourcePath, _mainSha256, SourceFingerprint, "source"));
+            held.Add(OpenUnchanged(WorkSourcePath, _workSha256, SourceFingerprint, "source"));
+            held.Add(OpenUnchanged(FilePath, Sha256, Fingerprint, "image"));
+            return new ArtifactLease(held);
+        }
+        catch
+        {
+            Release(held);
+            throw;
+        }
     }
 }
